The numbers behind TIME_FORMAT and TIMER_TYPE depend only on the order in which the members happen to be listed, and the comments restate some of those numbers by hand. Adding or moving a member in the middle silently renumbers everything after it, including NONE, and leaves the comments wrong. The numbers in this file should each be stated in a single place, and a member of these two enums should keep its number when others are added or moved around it. No existing name or value may change, since callers and possibly saved data depend on them.

TIME_FORMAT and TIMER_TYPE are declared as bare lists of names, so the compiler assigns each number from position: FULL is 0, FULL_WITH_STRING is 1, and so on down to NONE at 11. In TIMER_TYPE, COUNT_DOWN is 0, ELAPSE is 1 and NONE is 2. Nothing in the declarations states these numbers. A reader has to count lines to learn that DAY is 6.

Somebody evidently felt that gap, because the comments fill it in. The one on NONE in TIME_FORMAT says its value is 11 and equals the count of the real formats. The one in TIMER_TYPE spells out all three values. So the same fact lives twice, once implied by the order and once written in prose, and only the first is checked by the compiler. The comment above ActionType has a milder form of this: it says every value there is explicit, then adds that the next free value is 44, which somebody has to remember to bump whenever a member is added.

The practical trouble shows when a format is added where it reads naturally. Suppose a new one goes in right after SHORT_WITH_FULL_STRING. Under the present lines HOURS moves from 5 to 6, DAY from 6 to 7, and NONE from 11 to 12, while the comment still says 11. With the numbers written out and the new member given 12, HOURS stays 5, DAY stays 6 and NONE stays 11. TIMER_TYPE behaves the same way on a smaller scale: a third kind placed before NONE pushes NONE from 2 to 3 today, and leaves it at 2 once the numbers are fixed.

That matters mostly where the number outlives the compile. Code that names a member, such as the callers that pass TIME_FORMAT.FULL or TIME_FORMAT.HOURS to Utils.ConvertSecondToString, follows a renumbering without noticing. But this is a Unity project, and Unity stores enum fields on components as integers. A timer component probably exposes one or both of these enums in the inspector; whether it does still has to be checked, but if so, a shifted member would quietly change what a saved scene displays.

The file already has its own answer. ActionType gives every member an explicit value precisely so that reordering keeps each code, and its comment says so. I follow that convention for the two timer enums, assigning each member exactly the number it has now. That makes the declaration the one statement of the number, and the comments no longer need to repeat it.

I considered going the other way and just deleting the numbers from the comments. That removes the repetition but keeps the fragility, and makes the values harder to find than they are now. Moving NONE to the front or giving it a value like -1 would also free it from being last, but it changes existing numbers and, if NONE took 0, the default of the type. Neither is acceptable for a cleanup that is meant to be invisible to callers.

The comments then need to say something useful instead. For both NONE members the old text goes, because the declaration now carries it. In TIME_FORMAT I replace it with the rule for additions: take the number after the highest one listed, and stand above or below NONE as reads best. For ActionType I state the same rule in place of the literal 44, which gives the same answer today without needing upkeep. The MoneyType comment keeps its real point, that default(MoneyType) matches no name, and drops the restated starting number in favour of asking that 0 stay unused.

There is one edge the explicit form introduces. C# accepts two members with the same number, and a member written without a number takes the previous one plus one. So a new format slipped in after HOURS with no value becomes 6 and is indistinguishable from DAY. The old form could not collide like that. I think the trade is right, because the convention already holds for ActionType, but the opening comment should ask for a written, unused number each time.

The remark that NONE equals the count of real formats also disappears. It still happens to be true, since there are eleven formats and NONE is 11, but it stops being true with the first addition. If some code loops up to NONE as a bound, that is worth finding before anyone adds a format; I consider it unlikely, and nothing breaks for it now.

A test should pin the present numbers: FULL 0, HOURS 5, DAY_AND_FULL 10, NONE 11, and COUNT_DOWN 0, ELAPSE 1, NONE 2. It should also assert that the values within each enum are distinct, which covers the collision case. The defaults remain FULL and COUNT_DOWN, and the names are untouched, so existing callers compile and get what they get today. The trailing comma after each NONE is harmless in C# and lets the next member go in on a line of its own.

@@ -3,6 +3,10 @@
  * format, and, inside namespace Farm, numeric codes for actions and payment kinds. Nothing here
  * runs any logic. Several delegates pass Farm response or message objects, so one handler
  * signature can receive a whole result.
+ *
+ * Every enum here writes out the number of each member, and that declaration is the only place the
+ * number is stated. Give a new member its own unused number: the compiler does not reject one that
+ * is already taken, and a member without a number takes the previous one plus one.
  */
 using UnityEngine;
 
@@ -32,38 +36,42 @@
     public int price;
     public int salePrice;
 }
+/// <summary>
+/// Every value is explicit, so a format can be added or moved without renumbering the others.
+/// </summary>
 public enum TIME_FORMAT
 {
-    FULL,
-    FULL_WITH_STRING,
-    SHORT,
-    SHORT_WITH_STRING,
-    SHORT_WITH_FULL_STRING,
-    HOURS,
-    DAY,
-    IF_SHORT_THEN_MORE_DETAILS,
-    DAY_THEN_MORE_DETAILS,
-    DAY_HOUR_THEN_MORE_DETAILS,
-    DAY_AND_FULL,
+    FULL = 0,
+    FULL_WITH_STRING = 1,
+    SHORT = 2,
+    SHORT_WITH_STRING = 3,
+    SHORT_WITH_FULL_STRING = 4,
+    HOURS = 5,
+    DAY = 6,
+    IF_SHORT_THEN_MORE_DETAILS = 7,
+    DAY_THEN_MORE_DETAILS = 8,
+    DAY_HOUR_THEN_MORE_DETAILS = 9,
+    DAY_AND_FULL = 10,
     /// <summary>
-    /// NONE comes last, so its value, 11, equals the count of the real formats.
+    /// NONE need not stay last: a new format takes the value after the highest one listed and may
+    /// stand above or below it.
     /// </summary>
-    NONE
+    NONE = 11,
 }
+/// <summary>
+/// Every value is explicit, so a timer kind can be added or moved without renumbering the others.
+/// </summary>
 public enum TIMER_TYPE
 {
-    COUNT_DOWN,
-    ELAPSE,
-    /// <summary>
-    /// NONE is 2 here, following COUNT_DOWN at 0 and ELAPSE at 1.
-    /// </summary>
-    NONE
+    COUNT_DOWN = 0,
+    ELAPSE = 1,
+    NONE = 2,
 }
 namespace Farm
 {
     /// <summary>
-    /// Every value is explicit, so reordering members keeps each numeric code; the next free value
-    /// is 44.
+    /// Every value is explicit, so reordering members keeps each numeric code; a new member takes
+    /// the value after the highest one listed.
     /// </summary>
     public enum ActionType
     {
@@ -114,7 +122,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 with no member for 0, so default(MoneyType) is 0 and matches no name.
+    /// No member has the value 0, so default(MoneyType) matches no name. Keep 0 unused when adding
+    /// a payment kind.
     /// </summary>
     public enum MoneyType
     {
